The layer time dialog, the input prompt and the smart text dialog all take the caller's own values by reference and return false when they are cancelled or fail. Nothing says those values are still intact afterwards; for smart text the contract openly leaves it to the implementation. A caller can therefore carry on with half-edited text or settings the user backed out of. Callers need a supported way to run these three dialogs and be sure their values change only when the dialog returns true. Existing implementations and existing calls must keep working exactly as they do now.

The weak spot is the same in three members. ShowLayerTimeDialog takes executingMB by ref, InputDialog takes value by ref, and ShowSmartTextDialog takes five ref arguments. Each returns a bool, and false means an error for the first and a cancel for the second. What the ref arguments hold after false is either unstated or, for ShowSmartTextDialog, explicitly up to the implementation. A caller who passes a field straight in has no guarantee that a cancel really is a cancel.

Take InputDialog with value set to "Roads". The user types "Rivers" and then cancels. An implementation that writes to value as the text changes returns false and leaves "Rivers" behind, and nothing in the present contract forbids that. An implementation that writes only on OK leaves "Roads". Both are legal today, so the caller can only be safe by taking a copy first, and nothing in the comment on that member suggests doing so.

The direct remedy would be to tighten the contract and demand that every implementation restore its arguments. I don't want to do that from here. The interface is implemented elsewhere, and whether each implementation already behaves that way would have to be checked one by one; a comment that promises more than the code delivers is worse than the present honest one. Adding members to the interface is out as well, because a class that implements it would stop compiling until it supplied them.

That leaves putting the guarantee on the calling side, next to the contract it complements. I add a static class, DialogInputExtensions, with one extension method per dialog: ShowLayerTimeDialogKeepingInput, InputDialogKeepingInput and ShowSmartTextDialogKeepingInput. Each copies the ref arguments into locals, hands the locals to the real member, and copies them back only when that member returns true. The names have to differ from the originals, since an instance method always wins over an extension method with the same signature and the safe version would never be picked. Existing calls keep binding to the interface members, so they get what they get now.

With the same example, InputDialogKeepingInput passes a local holding "Roads". The implementation may turn that local into "Rivers", but on false the method returns before the assignment and the caller still has "Roads". If the user accepts instead, the result is true and value becomes "Rivers". For smart text with border true and relativePos 3, a cancelled dialog that has flipped border and moved the position to 5 leaves the caller at true and 3, where the direct call could leave false and 5.

Plain local copies are enough because every one of these arguments is a string, an int or a bool. Strings are immutable, so an implementation cannot reach the caller's text through the copied reference. An exception thrown by the host dialog also leaves the caller's values alone, since the copy back is never reached; the exception itself passes through unchanged. A null string goes in as null and stays null on false, so there is no special case for it.

The optional parameters of the new methods repeat the defaults of the members they wrap: layerId is -1, bReturnMBOnly is false, type is "string", and properties and valuesExpr are null. That makes moving a call over a matter of changing the name. It also means the defaults now live in two places and must be kept equal. The comments on the three members should point to the safe variants, because someone reading the contract is exactly the person who needs them.

A test should use a small fake host that overwrites every ref argument and then returns a chosen result. With false, each caller value must equal what was passed in; with true, each must equal what the fake wrote. For smart text all five arguments need distinct before and after values, so that a swapped or forgotten assignment, such as border and positionedRelatively exchanged, is caught. One more case should have the fake throw and confirm the values survive.

@@ -81,6 +81,7 @@
         /// <param name="layerId">Current Layer Id</param>
         /// <param name="bReturnMBOnly">Return map basic code only</param>
         /// <returns>True if success, False if error</returns>
+        /// <remarks>Do not rely on executingMB after False; <see cref="DialogInputExtensions.ShowLayerTimeDialogKeepingInput"/> preserves it.</remarks>
         bool ShowLayerTimeDialog(IntPtr owner, int mapWin, ref string executingMB, int layerId = -1, bool bReturnMBOnly = false);
 
         /// <summary>
@@ -622,7 +623,8 @@
 
         /// <summary>
         /// Shows an input prompt and edits value in place. The type string, "string" by default,
-        /// sets how the input is treated; false means the dialog was cancelled.
+        /// sets how the input is treated; false means the dialog was cancelled. Do not rely on value
+        /// after a cancel; <see cref="DialogInputExtensions.InputDialogKeepingInput"/> preserves it.
         /// </summary>
         bool InputDialog(string caption, string prompt, ref string value, string type = "string", string properties = null, string valuesExpr = null);
 
@@ -668,7 +670,8 @@
 
         /// <summary>
         /// Every ref argument is both the initial dialog state and the result. Their values after a
-        /// cancelled dialog depend on the implementation.
+        /// cancelled dialog depend on the implementation; use
+        /// <see cref="DialogInputExtensions.ShowSmartTextDialogKeepingInput"/> to preserve them.
         /// </summary>
         bool ShowSmartTextDialog(ref string smartText, ref int relativePos, ref bool positionedRelatively, ref bool border, ref string txtFont);
 
@@ -704,4 +707,52 @@
         /// </summary>
         string GetWpfWinName(int windowId);
     }
+
+    /// <summary>
+    /// Dialog calls that change the caller's ref arguments only when the dialog returns true.
+    /// </summary>
+    public static class DialogInputExtensions
+    {
+        /// <summary>
+        /// Runs ShowLayerTimeDialog and keeps executingMB as passed in unless it succeeds.
+        /// </summary>
+        public static bool ShowLayerTimeDialogKeepingInput(this ITeltaTroApplicationInternal application, IntPtr owner, int mapWin, ref string executingMB, int layerId = -1, bool bReturnMBOnly = false)
+        {
+            string editedMB = executingMB;
+            if (!application.ShowLayerTimeDialog(owner, mapWin, ref editedMB, layerId, bReturnMBOnly))
+                return false;
+            executingMB = editedMB;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs InputDialog and keeps value as passed in when the dialog is cancelled.
+        /// </summary>
+        public static bool InputDialogKeepingInput(this ITeltaTroApplicationInternal application, string caption, string prompt, ref string value, string type = "string", string properties = null, string valuesExpr = null)
+        {
+            string editedValue = value;
+            if (!application.InputDialog(caption, prompt, ref editedValue, type, properties, valuesExpr))
+                return false;
+            value = editedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ShowSmartTextDialog and keeps every ref argument as passed in unless it returns true.
+        /// </summary>
+        public static bool ShowSmartTextDialogKeepingInput(this ITeltaTroApplicationInternal application, ref string smartText, ref int relativePos, ref bool positionedRelatively, ref bool border, ref string txtFont)
+        {
+            string editedText = smartText, editedFont = txtFont;
+            int editedPos = relativePos;
+            bool editedRelatively = positionedRelatively, editedBorder = border;
+            if (!application.ShowSmartTextDialog(ref editedText, ref editedPos, ref editedRelatively, ref editedBorder, ref editedFont))
+                return false;
+            smartText = editedText;
+            relativePos = editedPos;
+            positionedRelatively = editedRelatively;
+            border = editedBorder;
+            txtFont = editedFont;
+            return true;
+        }
+    }
 }
